The stored mode and the raw transcript of a take follow the same rules: remember the value, save it as one line of text, and remove the file when the value is cleared. Those rules are spelled out separately for each, the file names are repeated between loading and saving, and the line ending is added by hand in each place. The file errors that are tolerated are also listed twice. A fix to one copy can easily miss another. Please state each rule once, leaving file names, file contents, locking and error behaviour as they are for callers.

The `Mode` and `RawText` setters do the same job in slightly different clothes. Each takes `_lock`, assigns its field, and calls `Write` with a file name and a conditional that yields null for a null value or the text plus a newline otherwise. `Write` then checks for null again to decide between deleting the file and writing it. So the question of whether the value is cleared is asked twice per assignment, once in the setter and once in the helper, and the answer travels between them as a null string.

The names are a second form of the same repetition. The constructor reads `"mode"` and `"raw.txt"`, and the setters write to the same two literals. Nothing ties the pairs together. If someone changed one literal and missed the other, everything would still compile and a take would look right for as long as the object lived, because the getters answer from the fields. Only a `Take` built later over the same folder would come up without its mode or transcript. A constant for each name makes the load and save sides agree by construction. The names in `WriteResult` and `WriteSegments` each appear once here, so I leave them as literals.

For the setters I want one private method that takes the field by reference, the new value, the file name and the line to store. It holds the lock, assigns, then either deletes or writes. It is generic because one field is a `DictationMode?` and the other a `string?`, and both infer cleanly. A small wrapper object holding a value and its file would also work, but it would have to share the lock and would change how the constructor fills the fields, which is more machinery than two properties deserve.

With deletion living in that method, the low-level `Write` no longer needs a nullable argument. Its other callers, `WriteResult` and `WriteSegments`, always hand it real content, so the null branch only ever served the two setters. Making the parameter non-nullable says so in the signature, and the body shrinks to a single `File.WriteAllText` call with the same encoding.

The trailing newline needs some care. The mode, the transcript and the finished result all end in one, but `WriteSegments` writes its JSON without any. I therefore cannot put the newline into `Write` itself without altering `segments.json`. A thin line-writing helper on top of `Write` adds it for the three text files, and the segments keep going straight to `Write`.

Take `RawText = "hello"`. Today the setter builds `"hello\n"` and `Write` stores it in `raw.txt`; afterwards the setter passes `"hello"` and the line helper stores the same six bytes. Reading back goes through `TrimEnd('\n')` in both cases and gives `"hello"`. For `RawText = null`, today the conditional gives null and `Write` calls `File.Delete`; afterwards the null line leads to the same `File.Delete`. The empty string is worth separating from null: it must still produce a file holding just a newline, so the check has to be `is null` and not a test for emptiness.

For the mode, `value?.ToFileValue()` gives null for no mode and the stored text otherwise, which replaces the conditional with `value.Value`. One ordering detail moves: the conversion now happens before the lock is taken and before the field is assigned, where today it runs after the assignment. It works only on the setter's own argument, so for any defined mode the result is the same. Only an undefined enum value could tell the difference, and only if the conversion throws, which still has to be checked. The controllers assign `take.Mode = mode`, and that keeps compiling as it stands.

The order inside the lock matters more. At present the field changes first and the file second, so if the disk write throws, the exception reaches the caller while the getter already returns the new value. I keep that order and add no catch. Swapping it might be arguable, but it would be a behaviour change in a tidy-up. `WriteResult` and `WriteSegments` do not take the lock today, and they should not start to.

The tolerated errors are the last repetition. `Log` and `ReadOrNull` both swallow `IOException` and `UnauthorizedAccessException` through paired catch clauses with identical bodies. One predicate used in an exception filter names that pair once, and each method keeps its own response: `Log` does nothing, `ReadOrNull` returns null. Any other exception type still passes through. The comments explaining why each place tolerates failure remain true, so they stay next to their catches.

Tests should pin the files rather than the helpers. Setting a mode and a transcript, then building a second `Take` on the same directory, should give both back. Clearing them should leave neither file behind, and an empty transcript should leave a file with a single newline. `WriteResult` should end its file with one newline and `WriteSegments` should not. A missing folder should still construct a take with a null `Mode` and a null `RawText`, and logging into it should not throw, while assigning `RawText` a text there should still throw.

@@ -11,6 +11,9 @@
 public sealed class Take
 {
     private static readonly System.Text.UTF8Encoding Utf8 = new(encoderShouldEmitUTF8Identifier: false);
+    // Named once: the constructor must read back the files that the setters write.
+    private const string ModeFile = "mode";
+    private const string RawFile = "raw.txt";
     private readonly TimeProvider _time;
     private readonly object _lock = new();
     private DictationMode? _mode;
@@ -20,8 +23,8 @@
     {
         Dir = dir;
         _time = time;
-        _mode = DictationModes.FromFileValue(ReadOrNull("mode"));
-        _raw = ReadOrNull("raw.txt")?.TrimEnd('\n');
+        _mode = DictationModes.FromFileValue(ReadOrNull(ModeFile));
+        _raw = ReadOrNull(RawFile)?.TrimEnd('\n');
     }
 
     /// <summary>The take directory.</summary>
@@ -36,10 +39,7 @@
     public DictationMode? Mode
     {
         get { lock (_lock) return _mode; }
-        set
-        {
-            lock (_lock) { _mode = value; Write("mode", value is null ? null : value.Value.ToFileValue() + "\n"); }
-        }
+        set => Store(ref _mode, value, ModeFile, value?.ToFileValue());
     }
     public DictationMode EffectiveMode => Mode ?? DictationMode.Clean;
 
@@ -47,11 +47,12 @@
     public string? RawText
     {
         get { lock (_lock) return _raw; }
-        set { lock (_lock) { _raw = value; Write("raw.txt", value is null ? null : value + "\n"); } }
+        set => Store(ref _raw, value, RawFile, value);
     }
 
     /// <summary>The text stored for a finished take (clean.txt or verbatim.txt).</summary>
-    public void WriteResult(DictationMode mode, string text) => Write(mode == DictationMode.Verbatim ? "verbatim.txt" : "clean.txt", text + "\n");
+    public void WriteResult(DictationMode mode, string text) =>
+        WriteLine(mode == DictationMode.Verbatim ? "verbatim.txt" : "clean.txt", text);
 
     public void WriteSegments(IReadOnlyList<TimeRange> groups) => Write("segments.json",
         JsonSerializer.Serialize(groups.Select(g => new[] { g.Start, g.End })));
@@ -66,24 +67,36 @@
         {
             try { File.AppendAllText(FilePath("log.txt"), line, Utf8); }
             // A failed breadcrumb never fails whatever produced the text around it.
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
+            catch (Exception e) when (IsFileFailure(e)) { }
         }
     }
 
-    private void Write(string name, string? content)
+    /// <summary>
+    /// Remembers a value and keeps its file in step: one line of text, or no file at all
+    /// when <paramref name="line"/> is null.
+    /// </summary>
+    private void Store<T>(ref T remembered, T value, string name, string? line)
     {
-        var path = FilePath(name);
-        if (content is null) File.Delete(path);
-        else File.WriteAllText(path, content, Utf8);
+        lock (_lock)
+        {
+            remembered = value;
+            if (line is null) File.Delete(FilePath(name));
+            else WriteLine(name, line);
+        }
     }
+
+    private void WriteLine(string name, string line) => Write(name, line + "\n");
+
+    private void Write(string name, string content) => File.WriteAllText(FilePath(name), content, Utf8);
 
     private string? ReadOrNull(string name)
     {
         try { return File.ReadAllText(FilePath(name), Utf8); }
         // A take folder that cannot be read back loses its stored mode and transcript rather
         // than crashing the dictation.
-        catch (IOException) { return null; }
-        catch (UnauthorizedAccessException) { return null; }
+        catch (Exception e) when (IsFileFailure(e)) { return null; }
     }
+
+    /// <summary>The file errors that reading back and logging put up with.</summary>
+    private static bool IsFileFailure(Exception e) => e is IOException or UnauthorizedAccessException;
 }
